The remaining-time label on a completion list entry is worked out when the entry is filled and then never moves. A player who keeps the list open goes on reading the old figure, and an entry whose time runs out still shows time left. The label should follow the clock while the entry is on screen and disappear once the time has passed, just as it does when an already expired entry is filled. It should also turn red during the last hour, so a closing offer is noticed. Entries without a running timer and the claim rules stay as they are.

The remaining time is a snapshot today. InitData subtracts the current UTC time from startEnd, hands the result to SetRemainTime, and SetItem does the same subtraction again a moment later. Both happen while an entry is being bound. Nothing in those places arranges for the label to be looked at again, so the figure is only right at the instant of binding and drifts from the truth for as long as the player stays on the screen.

The consequence is worst near the end. SetRemainTime already knows what to do with an expired entry: a value below zero deactivates the remain_time object and returns. That branch is only reached if the entry is bound after its deadline, though. An entry bound thirty seconds before its deadline takes the other path, shows its label, and keeps showing it long after the deadline has gone.

Take an entry bound with 3660 seconds left and watched for two minutes. Under the present lines the label still holds the text made from 3660. Under the new lines SetRemainTime is called again about once a second, so after two minutes it receives 3540, the text is made from that, and because 3540 is below 3600 the label is red. The player sees both that time has moved and that little of it is left.

The second case is the one bound with 30 seconds left. At present the label stays up indefinitely with the text for 30. With the change it is red from the start, since 30 is under the hour; at 0 it is still shown, because the existing test is strictly below zero; and when the subtraction gives -1 the object is switched off. The same call clears the running flag, so the entry stops checking the clock from then on.

I want the repeated work to go through SetRemainTime and not through a second formatting path. It already owns hiding, choosing the text and writing the label, and a separate refresh routine would have to copy those rules and stay in step with them. So SetRemainTime itself records whether there is a timer to follow and when the next look is due, and Update only decides whether that moment has come.

The value is recomputed from startEnd and the clock each time; I do not subtract one from a stored number. A stored counter would wander when frames are slow, and it would be plainly wrong after the app has been in the background. Recomputing also means that a late check costs nothing but lateness: the next one gives the correct figure. The subtraction moves into one small private method, because three copies of it would be one too many.

For the schedule I considered InvokeRepeating and a coroutine. A coroutine ends when its object is deactivated and would need restarting; a repeating invoke needs cancelling and restarting on each binding. Update fits better: Unity calls it only on active objects, and a row that is hidden and shown again finds its due time already past, so it corrects itself on its first frame. The cost on idle frames is a flag test, a null test and at most one comparison of floats.

The due time uses Time.realtimeSinceStartup, not scaled game time, because the deadline is a matter of real time and a changed time scale should not slow the label. One second is short enough that the hiding happens within about a second of the deadline, and long enough that strings are not built every frame. I do not try to skip checks when the visible text would be the same, since that would tie this class to the rounding inside the StringManager formatters, which I would rather not assume.

The red colour needs care because rows can be bound more than once. GUIcomplete fetches or adds this component on a list object and then calls InitData, so an object that showed a nearly finished entry can later show one with days left. The label's own colour is therefore remembered once in InitComponent, when the label is looked up, and SetRemainTime assigns either that colour or the warning colour every time it draws. A red label cannot leak into the next binding.

The hour test is strict. With exactly 3600 seconds left the label keeps its usual colour, and 3599 is the first value that turns it red. That matches the way the method already treats a day, where exactly 86400 still uses the hour-minute format. I keep the limit and the colour as named constants beside the interval, so that a designer's wish for another value is a change in one line.

A null binding deserves a thought. InitData stores the null before it warns and returns, while the running flag may still be set from the earlier entry. Update therefore tests _complete_info as well as the flag, and the widgets keep what they last showed. The same test covers someone calling the public SetRemainTime while no entry is bound: the label is drawn once with the given value and never recomputed from a missing entry.

SetRemainTime is public, so its behaviour for other callers matters. The signature is unchanged, and the text and the hiding for a given value are the same as before. What a caller would notice is the colour, and that with an entry bound a non-negative value is replaced by the entry's real remaining time about a second later. The calls I know of in GUIcomplete go through InitData, so this is probably harmless, but it is worth checking for any direct use elsewhere.

I deliberately leave claiming alone. It is tempting to turn off the claim button when the timer reaches zero, but a negative value at binding is only used to hide the label here, and it may well also be how entries without a limit look. Whether a late claim is valid is probably the server's decision, and guessing at it in the row could refuse claims that are accepted today. Hiding the label gives the same picture as filling the entry anew after the deadline.

A test should pin down the borders: 3600 gives the normal colour and 3599 red, 0 is shown and -1 is hidden. It should bind an entry with a few seconds left, let the clock pass the deadline, and expect the label object to become inactive without another InitData. It should bind a short entry and then a long one on the same object and expect the original colour back. Last, it should bind a timed entry, then null, and run past a second to see that Update raises nothing and the label stands still.

@@ -7,6 +7,8 @@
  * an OK popup, then SendRequestReward; after the server answers, RecieveReward chains row effects,
  * PlayRewardEffect, the finish callback and ShowRewardConfirmPopup, whose OK calls
  * UpdateCompleteItemData. SkipEffect cuts that chain short and jumps straight to the popup.
+ * While an entry with time left is on screen, Update keeps its remaining-time label in step with
+ * the clock until the time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,34 @@
 	/// repeated when a row is bound again.
 	/// </summary>
 	private bool _initialized				= false;
+
+	/// <summary>
+	/// Seconds between two looks at the clock while a timer is running.
+	/// </summary>
+	private const float REMAIN_TIME_CHECK_INTERVAL	= 1.0f;
+
+	/// <summary>
+	/// With fewer seconds left than this, the remaining-time label uses the warning color.
+	/// </summary>
+	private const long REMAIN_TIME_WARNING			= 60 * 60;
+	private static readonly Color REMAIN_TIME_WARNING_COLOR	= Color.red;
+
+	/// <summary>
+	/// The label's own color, read once in InitComponent. It is put back when a row that showed
+	/// the warning color is bound to an entry with more time left.
+	/// </summary>
+	private Color _remain_time_normal_color	= Color.white;
+
+	/// <summary>
+	/// True while the label shows a time that still has to count down. SetRemainTime sets it, and
+	/// clears it when the time has passed or the entry has no timer to show.
+	/// </summary>
+	private bool _remain_time_running		= false;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which Update may redraw the label again.
+	/// </summary>
+	private float _next_remain_time_check	= 0.0f;
 
 	/// <summary>
 	/// Stored by RecieveReward and called at the end of PlayRewardEffect, just before the confirm
@@ -114,6 +144,8 @@
 		_ui_label_complete_desc_reward	= util.GetComponent<UILabel>(gameObject, "name/desc_reward");
 		_ui_label_success_count			= util.GetComponent<UILabel>(gameObject, "num/Label");
 		_ui_label_remain_time			= util.GetComponent<UILabel>(gameObject, "remain_time");
+		// Read before SetRemainTime can change it.
+		_remain_time_normal_color		= _ui_label_remain_time.color;
 
 		_ui_go_remain_time				= util.Find(gameObject, "remain_time");
 		_ui_go_success_count			= util.Find(gameObject, "num");
@@ -179,9 +211,9 @@
 		}
 
 		SetName(StringManager.Instance().GetString(_complete_info._complete_item_info.nameIndex), StringManager.Instance().GetString(_complete_info._complete_item_info.nameIndex2));
-		// startEnd minus the current UTC time gives the time left. A negative result hides the
-		// timer in SetRemainTime.
-		SetRemainTime(_complete_info._complete_item_info.startEnd - TimeManager.GetCurrntUTCTime());
+		// A negative result hides the timer in SetRemainTime. Otherwise Update keeps the label
+		// current from here on.
+		SetRemainTime(GetRemainTime());
 		SetSuccessCount(_complete_info._success_count, _complete_info._complete_item_info.limitCount);
 
 		SetItem();
@@ -231,10 +263,17 @@
 	/// <summary>
 	/// The value is compared with ONEDAY in seconds. For example, 90000 is greater than 86400 and
 	/// uses the day format, while 3600 uses hour-minute. Exactly 86400 also uses hour-minute,
-	/// because the test is strict.
+	/// because the test is strict. Below REMAIN_TIME_WARNING the label turns to the warning color.
+	/// While an entry is bound, a value of zero or more is replaced by the entry's own remaining
+	/// time at the next check in Update.
 	/// </summary>
 	public void SetRemainTime(long remain_time)
 	{
+		// The next check is counted from this call, so a row that was just bound is not redrawn
+		// right away. A negative value also ends the checks.
+		_remain_time_running	= remain_time >= 0;
+		_next_remain_time_check	= Time.realtimeSinceStartup + REMAIN_TIME_CHECK_INTERVAL;
+
 		if (remain_time < 0)
 		{
 			_ui_go_remain_time.SetActive(false);
@@ -250,7 +289,39 @@
 			time_string	= StringManager.Instance().TimeToStrDay(remain_time);
 		}
 
+		// Assigned on every call, because the row may have shown another entry before.
+		_ui_label_remain_time.color = remain_time < REMAIN_TIME_WARNING ? REMAIN_TIME_WARNING_COLOR : _remain_time_normal_color;
 		_ui_label_remain_time.text = string.Format(StringManager.Instance().GetString("Craft_Day_Time"), time_string);
+	}
+
+	/// <summary>
+	/// Seconds from the current UTC time to startEnd, negative once that moment has passed. Only
+	/// valid while a CompleteInfo is bound.
+	/// </summary>
+	private long GetRemainTime()
+	{
+		return _complete_info._complete_item_info.startEnd - TimeManager.GetCurrntUTCTime();
+	}
+
+	/// <summary>
+	/// Redraws the remaining time about once a second while a timer is running. The value is taken
+	/// from the clock each time, so a row that was inactive for a while is right again on its first
+	/// frame.
+	/// </summary>
+	private void Update()
+	{
+		// After a null binding the flag may still be set from the previous entry.
+		if (false == _remain_time_running || null == _complete_info)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < _next_remain_time_check)
+		{
+			return;
+		}
+
+		SetRemainTime(GetRemainTime());
 	}
 
 	/// <summary>
@@ -725,7 +796,7 @@
 			_complete_info.UpdatePartsData(false);
 			SetName(StringManager.Instance().GetString(_complete_info._complete_item_info.nameIndex), StringManager.Instance().GetString(_complete_info._complete_item_info.nameIndex2));
 			SetSuccessCount(_complete_info._success_count, _complete_info._complete_item_info.limitCount);
-			SetRemainTime(_complete_info._complete_item_info.startEnd - TimeManager.GetCurrntUTCTime());
+			SetRemainTime(GetRemainTime());
 
 			Transform parent				= _ui_grid_item_list.transform;
 			GameObject item_prefab			= null;
